The ticket totals type holds three parallel families of 34 amounts (v_, c_ and pc_), fourteen counts, nine commissions and nine taxes on those commissions. It offers no way to get the total of any of these groups. Every caller that needs one, for a closing check or a report, has to write out a long sum by hand and keep it in step whenever a suffix is added. The type should offer these group totals itself, computed from the current field values. The count total must stay correct even when the combined counts pass the int range.

The type is a plain bag of public fields. The header comment says so directly: it has no methods, and every value is set and read field by field. Each family runs to 34 decimals, from v_q_9038a to v_dc_9038a, and then again for c_ and pc_. The remaining groups are shorter but follow the same shape: fourteen cant_ ints, nine comision_ decimals and nine imp_sobre_comi_ decimals.

Nothing in the type adds up a group. The summary above the imp_sobre_comi fields says this plainly: no value in the class is computed from another. Any caller that wants the total of the v_ family has to spell out 34 terms. If someone later adds a suffix, as the header comment warns may happen, every such hand-written sum silently misses it.

The callers I know of build an insert statement by concatenating individual fields and fill a fresh instance from DataTable rows one column at a time. That is exactly the field-by-field style the header describes. A group total is the natural next step for anything that reconciles a closing. The sums belong beside the fields they read, so there is one place to keep in step with the suffix list.

I also considered storing totals as extra fields. I reject that. A stored total would have to be refreshed every time any of 34 fields changes, and nothing in the type could enforce that, because everything is public and assigned directly. The row-loading code assigns fields one after another, so a stored total would be stale for most of that sequence. A method that computes on each call has no such window and leaves the shape of the type alone.

Adding methods also does not disturb anything that walks the fields. The insert builder and the row loader touch named fields only, and methods are not fields.

A single generic method that walks fields by name through reflection would also be possible. I do not want that here. The type is deliberately explicit, and reflection would sum the pc_ and c_ families by a prefix-matching rule that could catch a future unrelated field starting with c_. That risk is real, because comision_ fields already start with c. Explicit sums, one per family, are dull but exact, and a reader can check them against the field list line by line.

So I plan six methods, each following the existing naming rule that every member ends in _9038a. The methods are total_v_9038a, total_c_9038a, total_pc_9038a, total_cant_9038a, total_comision_9038a and total_imp_sobre_comi_9038a. Each sits directly after the last field of its group: after v_dc, c_dc, pc_dc, cant_seguro, comision_seguro and imp_sobre_comi_seguro. A maintainer adding a suffix then sees the sum right below the field list they are editing.

For the three family sums I list the terms two per line, in the same order as the fields. That keeps the check by eye simple. The order runs q, p, t, td, p3c, p3d, p4c, p4d, cd, pd, l4 to l8, s6, cc, jp, then the seven _e suffixes, then bm, bc, bi, qr, sp, p1, p2, p3 and dc. That is seventeen lines of two terms, 34 terms in all, matching the 34 fields each family comment counts.

The counts need more care. They are int, and the comment on them already notes that values above int.MaxValue do not fit a single field. Fourteen of them summed in int arithmetic can overflow even when each one fits. Under the default unchecked context the result would wrap to a negative number rather than fail.

I therefore return long from total_cant_9038a and cast only the first term. C# evaluates the additions left to right, so once cant_ventas_9038a is widened, every later addition happens in long. For example, with cant_ventas_9038a at int.MaxValue and cant_anula_9038a at 1, a plain int sum gives -2147483648. The long sum gives 2147483648.

The count sum covers the fourteen counts paired with the amount stems, from cant_ventas to cant_seguro. It leaves out cant_gano, which sits apart beside valor_gano among the closing fields. I say this in the method's summary so nobody assumes it is in.

The decimal sums do not have that problem in any realistic range. Decimal holds far more than a day's totals. Take a fresh instance with v_q_9038a set to 10.50, v_p_9038a set to 4.25 and every other v_ field at its default 0. Today a caller gets 14.75 only by writing out the 34-term sum. With the new method, total_v_9038a returns 14.75, and total_c_9038a and total_pc_9038a return 0. Similarly, comision_ventas_9038a at 3 with comision_seguro_9038a at 2 gives total_comision_9038a of 5, while total_imp_sobre_comi_9038a stays 0 until those fields are set. The imp_sobre_comi sum covers the nine fields in the same stem order as the comision fields, so the two totals line up.

Two comments become false and need mending. The header says the type has no methods. I rewrite it to say values are still set and read field by field, and that the only methods are these sums, which store nothing. I also extend its warning so a new suffix must go into all three families and into each family's total. The sentence in the imp_sobre_comi summary, which says no value is computed from another, becomes a statement about fields: no field is computed from another, and the sums are worked out only when called and change no field. Every other field, default and name stays as it is. The insert text and the row loading produce exactly what they do today.

A test should pin down the following. Each family sum, with a distinct non-zero value in every one of its 34 fields, equals the hand-computed total. That catches a missed or doubled suffix. The count sum with int.MaxValue in two counts returns 4294967294 rather than a wrapped value. Setting cant_gano_9038a changes nothing in total_cant_9038a. Finally, each sum on a fresh instance returns 0.

@@ -1,7 +1,9 @@
 /*
- * Holds one flat set of totals beside an estacion and fecha_ini/fecha_fin strings, with no
- * methods, so every value is set and read field by field. Three parallel families, v_, c_ and pc_,
- * share the same 34 suffixes in the same order, so a new suffix belongs in all three. After them
+ * Holds one flat set of totals beside an estacion and fecha_ini/fecha_fin strings. Every value is
+ * set and read field by field; the only methods are the total_ sums, which add up one group of
+ * fields on demand and store nothing. Three parallel families, v_, c_ and pc_, share the same 34
+ * suffixes in the same order, so a new suffix belongs in all three and in each family's total_
+ * sum. After them
  * come 16 decimal amounts, 14 int counts, 9 comision fields each paired with an imp_sobre_comi
  * field, and a few summary and audit fields. Every member ends in _9038a.
  */
@@ -58,6 +60,30 @@
         public decimal v_p3_9038a = 0;
         public decimal v_dc_9038a = 0;
         /// <summary>
+        /// Adds up the 34 v_ fields, from v_q to v_dc. The sum is worked out on each call and is
+        /// not stored, so it always reflects the current field values.
+        /// </summary>
+        public decimal total_v_9038a()
+        {
+            return v_q_9038a + v_p_9038a
+                + v_t_9038a + v_td_9038a
+                + v_p3c_9038a + v_p3d_9038a
+                + v_p4c_9038a + v_p4d_9038a
+                + v_cd_9038a + v_pd_9038a
+                + v_l4_9038a + v_l5_9038a
+                + v_l6_9038a + v_l7_9038a
+                + v_l8_9038a + v_s6_9038a
+                + v_cc_9038a + v_jp_9038a
+                + v_q_e_9038a + v_p_e_9038a
+                + v_pd_e_9038a + v_t_e_9038a
+                + v_td_e_9038a + v_b_e_9038a
+                + v_s_e_9038a + v_bm_9038a
+                + v_bc_9038a + v_bi_9038a
+                + v_qr_9038a + v_sp_9038a
+                + v_p1_9038a + v_p2_9038a
+                + v_p3_9038a + v_dc_9038a;
+        }
+        /// <summary>
         /// The c_ family repeats the v_ suffixes one for one, in the same order, ending at c_dc.
         /// </summary>
         public decimal c_q_9038a = 0;
@@ -95,6 +121,30 @@
         public decimal c_p3_9038a = 0;
         public decimal c_dc_9038a = 0;
         /// <summary>
+        /// Adds up the 34 c_ fields, from c_q to c_dc. The sum is worked out on each call and is
+        /// not stored, so it always reflects the current field values.
+        /// </summary>
+        public decimal total_c_9038a()
+        {
+            return c_q_9038a + c_p_9038a
+                + c_t_9038a + c_td_9038a
+                + c_p3c_9038a + c_p3d_9038a
+                + c_p4c_9038a + c_p4d_9038a
+                + c_cd_9038a + c_pd_9038a
+                + c_l4_9038a + c_l5_9038a
+                + c_l6_9038a + c_l7_9038a
+                + c_l8_9038a + c_s6_9038a
+                + c_cc_9038a + c_jp_9038a
+                + c_q_e_9038a + c_p_e_9038a
+                + c_pd_e_9038a + c_t_e_9038a
+                + c_td_e_9038a + c_b_e_9038a
+                + c_s_e_9038a + c_bm_9038a
+                + c_bc_9038a + c_bi_9038a
+                + c_qr_9038a + c_sp_9038a
+                + c_p1_9038a + c_p2_9038a
+                + c_p3_9038a + c_dc_9038a;
+        }
+        /// <summary>
         /// The pc_ family is the third copy of the same 34 suffixes, again ending at dc, which
         /// ty_EVenta_XConsorcio does not have.
         /// </summary>
@@ -133,6 +183,30 @@
         public decimal pc_p3_9038a = 0;
         public decimal pc_dc_9038a = 0;
         /// <summary>
+        /// Adds up the 34 pc_ fields, from pc_q to pc_dc. The sum is worked out on each call and
+        /// is not stored, so it always reflects the current field values.
+        /// </summary>
+        public decimal total_pc_9038a()
+        {
+            return pc_q_9038a + pc_p_9038a
+                + pc_t_9038a + pc_td_9038a
+                + pc_p3c_9038a + pc_p3d_9038a
+                + pc_p4c_9038a + pc_p4d_9038a
+                + pc_cd_9038a + pc_pd_9038a
+                + pc_l4_9038a + pc_l5_9038a
+                + pc_l6_9038a + pc_l7_9038a
+                + pc_l8_9038a + pc_s6_9038a
+                + pc_cc_9038a + pc_jp_9038a
+                + pc_q_e_9038a + pc_p_e_9038a
+                + pc_pd_e_9038a + pc_t_e_9038a
+                + pc_td_e_9038a + pc_b_e_9038a
+                + pc_s_e_9038a + pc_bm_9038a
+                + pc_bc_9038a + pc_bi_9038a
+                + pc_qr_9038a + pc_sp_9038a
+                + pc_p1_9038a + pc_p2_9038a
+                + pc_p3_9038a + pc_dc_9038a;
+        }
+        /// <summary>
         /// Sixteen decimal amounts follow. The first fourteen each have a cant_ count below, in the
         /// same order (anulacion pairs with cant_anula), while ajuste_ingreso and ajuste_gasto have
         /// no count.
@@ -173,6 +247,20 @@
         public int cant_cable_9038a = 0;
         public int cant_seguro_9038a = 0;
         /// <summary>
+        /// Adds up the fourteen cant_ counts from cant_ventas to cant_seguro, leaving out cant_gano.
+        /// The sum is a long because fourteen int counts together can pass int.MaxValue.
+        /// </summary>
+        public long total_cant_9038a()
+        {
+            return (long)cant_ventas_9038a + cant_anula_9038a
+                + cant_venta_previas_9038a + cant_venta_gratis_9038a
+                + cant_pago_9038a + cant_pago_deposi_9038a
+                + cant_deposi_9038a + cant_recarga_9038a
+                + cant_boleto_9038a + cant_tel_ps_9038a
+                + cant_electricidad_9038a + cant_agua_9038a
+                + cant_cable_9038a + cant_seguro_9038a;
+        }
+        /// <summary>
         /// There are nine comision fields, one for each amount stem from ventas to seguro except
         /// anulacion, venta_previas, venta_gratis, pago_deposi and deposi (14 stems minus 5 leaves
         /// 9).
@@ -187,8 +275,20 @@
         public decimal comision_cable_9038a = 0;
         public decimal comision_seguro_9038a = 0;
         /// <summary>
+        /// Adds up the nine comision fields, from comision_ventas to comision_seguro, on each call.
+        /// </summary>
+        public decimal total_comision_9038a()
+        {
+            return comision_ventas_9038a + comision_pago_9038a
+                + comision_recarga_9038a + comision_boleto_9038a
+                + comision_tel_ps_9038a + comision_electricidad_9038a
+                + comision_agua_9038a + comision_cable_9038a
+                + comision_seguro_9038a;
+        }
+        /// <summary>
         /// The imp_sobre_comi fields repeat the nine comision stems in the same order, one per
-        /// comision field. No value in the class is computed from another.
+        /// comision field. No field in the class is computed from another; the total_ sums are
+        /// worked out only when called and leave every field as it is.
         /// </summary>
         public decimal imp_sobre_comi_venta_9038a = 0;
         public decimal imp_sobre_comi_pago_9038a = 0;
@@ -200,6 +300,17 @@
         public decimal imp_sobre_comi_cable_9038a = 0;
         public decimal imp_sobre_comi_seguro_9038a = 0;
         /// <summary>
+        /// Adds up the nine imp_sobre_comi fields, in the same stem order as the comision sum.
+        /// </summary>
+        public decimal total_imp_sobre_comi_9038a()
+        {
+            return imp_sobre_comi_venta_9038a + imp_sobre_comi_pago_9038a
+                + imp_sobre_comi_recarga_9038a + imp_sobre_comi_boleto_9038a
+                + imp_sobre_comi_tel_ps_9038a + imp_sobre_comi_electricidad_9038a
+                + imp_sobre_comi_agua_9038a + imp_sobre_comi_cable_9038a
+                + imp_sobre_comi_seguro_9038a;
+        }
+        /// <summary>
         /// This is a text field among the closing decimals and, like the other strings, starts
         /// empty.
         /// </summary>
